Importing from Excel behaves badly when the chosen sheet cannot be read or holds no data. If the importer fails while reading rows, the failure happens on the background import thread. Nothing there catches it, so the application can go down, and the progress window is never closed. If the sheet has a header row but no data rows, the current transactions are wiped and replaced with an empty table. The project's input data is replaced too.

Both cases should instead end with a clear message. The previously loaded data should stay in place, and the user should be able to carry on working.

In LoadDataFromExcel the real import runs inside a lambda on a new Thread. That lambda calls ExcelImp.StartImport, copies PriceColumnName and Dt into locals, and then closes ProgressForm through BeginInvoke. The UI thread blocks in ProgressForm.ShowDialog and joins the thread afterwards. The lambda has no try block. The method's catch (Exception ex) only covers the UI thread, so it can never see something thrown inside StartImport. Such an exception is unhandled on a worker thread. By default the runtime then terminates the process. Even before that happens, the BeginInvoke that closes the progress form never runs, so the modal form just stays up.

The second weakness comes after the join. Whatever dt holds is bound without a check. The code clears dgvTransactions.Columns, nulls the data source, binds dt, rebuilds the summary rows and stores dt in activeProject.InputData. It also assigns activeProject.PriceColumnName before any of that. Take a sheet where the selected header row is the last filled row. Today that gives a table with columns and zero rows. The user loses the data they had, the summary rows show nothing useful, and the project now holds an empty input table. A null dt would be bound just the same.

For the worker failure, I wrap the lambda body in try/catch/finally. The exception goes into a local importError, and the BeginInvoke that closes the progress form moves into the finally block, so the dialog always returns. After thread.Join I check importError and raise it again on the UI thread. That way the existing catch (Exception ex) does what it already does for every other read error. It resets the cursor, shows the "Błąd odczytu danych z pliku Excel" box and detaches, closes and disposes the importer. I wrap the failure in an InvalidOperationException that carries the same message and keeps the original as InnerException. Rethrowing importError directly would overwrite its stack trace anyway. Handling the failure in a separate box inside the loop would only duplicate the cleanup that the catch already owns.

For the empty result, I test dt == null || dt.Rows.Count == 0 right after the failure check. That is before activeProject.PriceColumnName is assigned and before the grid is touched. In that case a RadMessageBox with an exclamation icon says the sheet has nothing to import. The handler is detached, the importer is closed and disposed, and the method returns. This matches what the two Cancel paths do, and it also removes RowRead, as the success path does.

I considered continuing the loop back to sheet selection instead of returning. But StartImport has already run on this importer, and it is uncertain whether the importer can safely import again afterwards. Returning is the conservative choice. The user can simply start the import again.

The loop comment currently lists Retry, Cancel and a finished import as the only outcomes. It needs one more sentence saying that a failed or empty import also leaves the grid as it was. The comments around the worker locals also need to say that importError is written by the worker and read only after the join, and that the form now closes whether the import succeeded or threw.

Two examples. For a sheet with a header and no rows, the present code binds a zero-row table and overwrites activeProject.InputData. The new code shows the message and leaves both the grid and the project unchanged. For a file where StartImport throws partway through, the present code leaves the progress form open and the process likely terminates. The new code closes the form, joins the thread and shows the standard error box, with the original exception's message in it.

Edge cases: dt with rows but without the price column is not covered here, because that is the importer's concern. ExcelImp_RowRead already ignores events once the form is hidden, so closing the form from the finally block does not race with progress updates. A test should drive an import of a header-only sheet and check that the previously bound row count and activeProject.InputData are unchanged. It should also check that a throwing import produces the error box instead of hanging.

@@ -440,6 +440,7 @@
                 // The loop lets the price-column dialog send the user back to sheet selection.
                 // Retry continues the loop, Cancel in either dialog closes and disposes the
                 // importer and leaves the grid as it was, and a finished import breaks out.
+                // An import that fails or reads no data rows also leaves the grid as it was.
                 while (true)
                 {
                     Logger.GetLogger().Debug("Selecting source sheet");
@@ -496,15 +497,28 @@
                     // after the progress dialog has closed and the thread has been joined.
                     string PriceColumnName = null;
                     DataTable dt = null;
+                    Exception importError = null;
                     // The import runs on a worker thread while ProgressForm.ShowDialog blocks this
-                    // thread; PriceColumnName and dt are read only after the dialog returns. The
-                    // thread starts once the form is shown and closes it when the import has ended.
+                    // thread; PriceColumnName, dt and importError are read only after the dialog
+                    // returns. The thread starts once the form is shown and closes it when the
+                    // import has ended, whether it succeeded or threw. An exception is kept in
+                    // importError instead of escaping the worker thread, where nothing catches it.
                     var thread = new Thread(() =>
                     {
-                        ExcelImp.StartImport();
-                        PriceColumnName = ExcelImp.PriceColumnName;
-                        dt = ExcelImp.Dt;
-                        ProgressForm.BeginInvoke(new Action(ProgressForm.Close));
+                        try
+                        {
+                            ExcelImp.StartImport();
+                            PriceColumnName = ExcelImp.PriceColumnName;
+                            dt = ExcelImp.Dt;
+                        }
+                        catch (Exception importEx)
+                        {
+                            importError = importEx;
+                        }
+                        finally
+                        {
+                            ProgressForm.BeginInvoke(new Action(ProgressForm.Close));
+                        }
                     });
                     ProgressForm.Shown += (s, e) => thread.Start();
 
@@ -512,6 +526,27 @@
                     // import thread, so the code after it runs once the import has finished.
                     ProgressForm.ShowDialog();
                     thread.Join();
+
+                    // A failure on the worker thread is raised again here, on this thread, so the
+                    // catch below reports it and closes the importer like any other read error.
+                    // The grid and the project keep their previous data.
+                    if (importError != null)
+                    {
+                        throw new InvalidOperationException(importError.Message, importError);
+                    }
+
+                    // A sheet that gives no table or no data rows is not bound, so the data
+                    // already in the grid and the project stays in place.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        Logger.GetLogger().Debug("No data rows read, keeping previous data");
+                        MessageBox.Show("Wybrany arkusz nie zawiera danych do zaimportowania.", " ",
+                            MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        ExcelImp.RowRead -= ExcelImp_RowRead;
+                        ExcelImp.Close();
+                        ExcelImp.Dispose();
+                        return;
+                    }
 
                     // Read after Join, so it holds the value the worker copied from the importer.
                     activeProject.PriceColumnName = PriceColumnName;
